Saving a document to a file name that already exists replaces that file, and nothing of the old contents is kept. That hurts most when a document is opened and saved back under the same name: parts the object model does not read can be lost, and a save that fails midway may leave neither the old document nor the new one. Callers should be able to ask for the replaced file to be kept beside the new one, to open that kept copy again, and to have the old file put back when a save fails. Without asking, saving stays as it is.

Today `Save(Document, string)` does one thing: it hands the document and the name to `mModel.save`. Nothing in the method looks at whether a file is already there, so whatever the name pointed to is simply given over to the model. The summary on `Preserve` says that parts of the file the object model does not read are kept on save only when that setting asks for it. So an ordinary round trip on one name can drop content, and once the save returns there is no earlier file to compare with or go back to.

The second half of the problem is failure. If `mModel.save` throws after it has begun writing, the exception reaches the caller, but the target may by then be cut short. I infer that from the shape of the call, since this method takes no precaution of its own; whether the model has one still has to be checked. Either way, a caller who cares has to copy the file by hand before every save and undo the damage afterwards, which belongs with saving itself.

I want this as a setting on the application, in the same form as `AlwaysUseUnicode`: a boolean property called `CreateBackup`, false by default. A new overload of `Save` with a flag would work too, but keeping a backup is a policy for all saves an application makes, not a choice made afresh at each call. Only the file-name save needs it. The stream and `HttpResponse` saves are given a destination by the caller and have no file name on disk to protect.

Another way is to write the new document to a temporary file and swap it in at the end. I decide against it because the model would then be given a different name from the one the caller asked for, and I do not know that the name has no effect on what it does. Copying the old file aside first leaves the call to `mModel.save` with exactly the arguments it has now, with the setting on or off.

The backup name is the full file name with `.bak` appended, not the name with its extension exchanged. `Report.doc` and `Report.dot` in one folder would otherwise both claim `Report.bak`. Callers should not have to know that rule, so `OpenBackup` takes the ordinary document name and opens the copy that goes with it through the same `mModel.open` call that a file name uses today. The model probably recognises a document by its contents and not by its extension, but that is worth confirming with a `.doc.bak` file.

Take `Save(doc, "Report.doc")` where `Report.doc` holds last week's text. At present the file ends up with the new text and last week's is gone. With `CreateBackup` set, `Report.doc.bak` holds last week's text, `Report.doc` holds the new one, and `OpenBackup("Report.doc")` returns the older document. The example program opens `Output.doc` and saves to `Copy.doc` without touching any such setting, so it goes straight to the model as now. With the setting on and no `Copy.doc` present, no backup appears either.

Failure needs more care than a plain copy. Suppose a save breaks halfway and the caller tries again: the second attempt would copy the damaged file over the good backup. So when the save throws, I copy the backup back over the target and rethrow. If putting it back fails too, for instance because the target is locked or read-only, I swallow that second error, because the caller needs the reason the save failed and the backup still holds the old contents. In that rare case a retry could still overwrite the backup, which I accept.

Two smaller points follow from `File.Copy`. It carries attributes along, so a read-only document would give a read-only backup, and the next attempt to refresh it would be refused; I reset the backup's attributes to normal after each copy. And if the backup itself cannot be made, that exception goes to the caller before the model is asked to write, so the existing document is untouched. That is a new way for `Save` to fail, but only for those who switch the setting on.

Tests should pin the default first: saving over an existing file leaves no `.bak` beside it. With the setting on, the backup should match the old file byte for byte, a second save should refresh it, and a first save to a fresh name should create none. A failing save, perhaps onto a read-only target, should surface its own exception and leave the old contents in place. I would also open a backup and save it to the original name, to check that the model does not still depend on the file it was read from.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Web;
 
@@ -9,7 +10,10 @@
     /// </summary>
     public class WordApplication
     {
+        private const string BackupSuffix = ".bak";
+
         private readonly WordApplicationModel mModel = new WordApplicationModel();
+        private bool mCreateBackup;
 
         /// <summary>Whether parts of the file the object model does not read are kept on save.</summary>
         public bool Preserve
@@ -23,6 +27,16 @@
         {
             get { return mModel.AlwaysUseUnicode; }
             set { mModel.AlwaysUseUnicode = value; }
+        }
+
+        /// <summary>
+        /// Whether saving over an existing file keeps the old one beside it, under the same name
+        /// with .bak appended. Off by default.
+        /// </summary>
+        public bool CreateBackup
+        {
+            get { return mCreateBackup; }
+            set { mCreateBackup = value; }
         }
 
         /// <summary>The content type used when a document is sent in an HttpResponse.</summary>
@@ -47,15 +61,43 @@
             return mModel.open(aFileName);
         }
 
+        /// <summary>Opens the backup last kept of the named file (see CreateBackup).</summary>
+        public Document OpenBackup(string aFileName)
+        {
+            return mModel.open(aFileName + BackupSuffix);
+        }
+
         /// <summary>Opens the document a processed WordTemplate produces.</summary>
         public Document Open(WordTemplate aTemplate)
         {
             return mModel.open(aTemplate);
         }
 
+        /// <summary>
+        /// Saves to a file. With CreateBackup set, a file already there is kept as a backup, and
+        /// is put back if the save fails.
+        /// </summary>
         public void Save(Document aDocument, string aFileName)
         {
-            mModel.save(aDocument, aFileName);
+            if (!mCreateBackup || !File.Exists(aFileName))
+            {
+                mModel.save(aDocument, aFileName);
+                return;
+            }
+
+            string backup = aFileName + BackupSuffix;
+            File.Copy(aFileName, backup, true);
+            // A read-only backup could not be replaced by the next save.
+            File.SetAttributes(backup, FileAttributes.Normal);
+            try
+            {
+                mModel.save(aDocument, aFileName);
+            }
+            catch
+            {
+                RestoreBackup(backup, aFileName);
+                throw;
+            }
         }
 
         public void Save(Document aDocument, Stream aStream)
@@ -76,5 +118,22 @@
         {
             mModel.save(aDocument, aResponse, aFileName, aOpenInBrowser, mModel.DefaultContentType);
         }
+
+        /// <summary>Puts the old file back after a failed save, as far as that is possible.</summary>
+        private static void RestoreBackup(string aBackup, string aFileName)
+        {
+            try
+            {
+                File.Copy(aBackup, aFileName, true);
+            }
+            catch (IOException)
+            {
+                // The caller needs the error of the save; the backup still holds the old file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above.
+            }
+        }
     }
 }
